Selecting regions only works one code at a time. Each call to SelectRegions returns a map with exactly one entry, so a page that wants to highlight several countries together has to call it repeatedly and merge the maps itself. That merge is easy to get wrong, for example by calling Add twice with the same code. We want a way to pass several region codes in one call and get back a single map that pairs each of them with the selected color. Matching and failure behaviour should stay the same as for a single code, and the existing single-code call must not change.

Today the class offers one selection path. SelectRegions(string iso) builds a new Dictionary holding one entry. The key comes from Regions.First(n => n.ISO == iso).ISO and the value is selectedColor. The inner comment states outright that the map always holds exactly one entry and never several selections at once. A caller who wants to colour, say, France and Germany together has to call it twice and combine the two dictionaries. The class gives no help with that, and the obvious way to combine them, calling Add on a merged dictionary, throws ArgumentException if the same code shows up twice.

The gap sits squarely in this class's job. It owns the list of codes, the rule for matching them and the selected color. Merging selections outside the class would copy the selectedColor pairing into the caller, and the caller has no access to that private field anyway. The only thing a caller can do is pull the color back out of a one-entry map. The multi-code version belongs next to the single-code one.

I will add an overload SelectRegions(IEnumerable<string> isos) that returns a Dictionary<string, string>. I considered changing the existing parameter to params string[]. That keeps SelectRegions("FR") compiling, but it changes the method's signature, which anything compiled against the current shape relies on. A separate overload leaves the current method exactly as it is for every caller. IEnumerable<string> also accepts lists, arrays and LINQ results without forcing the caller to copy into an array. There is no clash with the string overload, because string is IEnumerable<char>, not IEnumerable<string>. A call with a string argument still binds to the original method. The one source-level change is a call written with a bare null literal: null converts to both parameter types, so it would become ambiguous. Nothing I know of calls it that way, and such a call throws today anyway.

Both overloads have to agree on what a match is. I will pull the lookup into a private FindRegion(string iso) that returns Regions.First(n => n.ISO == iso). The single-code method will use it in place of its inline First. Its behaviour is unchanged: the same ordinal, case-sensitive equality, the same InvalidOperationException from First when nothing matches, and the same key. The new overload calls FindRegion for each code, so "fr" fails the same way in both. Keeping the helper private means no new public surface beyond the overload.

For unknown codes I choose to throw rather than skip. The single-code method throws for an unknown code, and a multi-code call that quietly drops one code would hide a typo. The caller would see a partial highlight and have nothing to trace it back to. Because the exception comes out of the loop before the method returns, the caller gets no partially filled map. I will say this in the doc comment so nobody expects skipping.

Duplicates are the other decision. Passing "FR" twice should not be an error, since the meaning is plain. The loop will therefore assign through the indexer, selection[key] = selectedColor, and not call Add. The second occurrence overwrites the entry with the same value, and the map ends up with one "FR" entry. An empty sequence never enters the loop and returns an empty dictionary. That seems right: selecting nothing gives an empty selection. The single-code method cannot produce an empty map, but it has no "nothing" input that makes sense either.

Some examples with concrete values. Take an instance built with default "#ccc" and selected "#f00". SelectRegions("FR") gives { "FR" -> "#f00" } today and after the change. SelectRegions(new[] { "FR", "DE", "FR" }) has no matching overload today, so it does not compile. With the new overload it gives { "FR" -> "#f00", "DE" -> "#f00" }, two entries. SelectRegions(new[] { "FR", "xx" }) throws InvalidOperationException on "xx" and returns nothing.

Like the single-code method, the new one does not touch any RegionItem's Color. The items stay at defaultColor and the returned map is the only record of the selection. That matches the constructor comment saying selectedColor is never placed on an item. I will widen that comment to cover both overloads. ResetSelect needs no change: it still writes defaultColor onto every item, and it has never interacted with the returned maps. Every call also builds a fresh dictionary, so the caller may change the result without affecting Regions or earlier results. That holds for the new overload too.

A null element in the sequence behaves as it does for the single method. No item has a null ISO, so First finds no match and throws InvalidOperationException. A null sequence makes the foreach throw NullReferenceException. That is consistent with how ResetSelect treats a null Regions, and I do not plan a separate guard. The lookup runs First once per code against the whole list, so the cost is the number of codes times the list length. With a list of a hundred and eighty-two regions that is negligible. Building a dictionary index would be overkill, and it would go stale whenever Regions is reassigned through its public setter. Reading Regions at call time, as the current method does, keeps that reassignment behaviour.

Some comments become false and need fixing. The class summary speaks of "one lookup that pairs a code with the selected color", and that sentence must now cover several codes. The single-code method's inner comment says the map never holds several selections. That remains true for that method, but it should point to the overload. Its summary says "fr" or " FR" "finds nothing", which understates what happens: First throws. Since I am rewording that summary anyway, I will say that plainly. The constructor remark that selectedColor only appears in maps from SelectRegions becomes "either SelectRegions overload".

Tests should check the following. A multi-code call returns one entry per distinct code, each mapped to the constructor's selected color. A repeated code does not throw and yields a single entry. An empty sequence yields an empty map. An unknown or lowercase code throws InvalidOperationException. The single-code overload returns exactly what it returned before for a valid code. After a multi-code call, every item's Color is still the default.

I considered another option: let the multi-code call write selectedColor onto the matched items so Regions reflects the selection. That would make the two overloads behave differently, and it would tie ResetSelect to a new responsibility. Keeping both overloads side-effect free means one rule describes them both.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Holds a fixed list of regions keyed by two-letter uppercase codes, each carrying a display
-    /// name and a color string. It provides one lookup that pairs a code with the selected color
-    /// and one pass that puts every item back to the default color.
+    /// name and a color string. It provides lookups that pair one code, or several codes at once,
+    /// with the selected color, and one pass that puts every item back to the default color.
     /// </summary>
     public class DataRegions
     {
@@ -39,7 +39,7 @@
             // the field's initial value, null.
             defaultColor = _defaultColor;
             // This value is not placed on any item. It only appears in the maps returned by
-            // SelectRegions.
+            // either SelectRegions overload.
             selectedColor = _selectedColor;
             // Entries are listed in alphabetical order by code, and every code appears only once.
             // The order matters only when iterating; lookups scan the whole list either way. Two
@@ -1151,17 +1151,39 @@
         /// Builds a one-entry map from a region code to the selected color, such as
         /// SelectRegions("FR") giving { "FR" -&gt; selectedColor }. The matching item's own Color
         /// is not changed here, so the returned map is the only place the selection shows. Matching
-        /// uses ordinal, case-sensitive string equality, so "fr" or " FR" finds nothing.
+        /// uses ordinal, case-sensitive string equality, so "fr" or " FR" finds nothing and First
+        /// throws InvalidOperationException.
         /// </summary>
         public Dictionary<string,string> SelectRegions(string iso)
         {
             // A new dictionary is built on every call, so a caller may add to or change it without
-            // touching Regions or earlier results. It always holds exactly one entry and never
-            // holds several selections at once.
+            // touching Regions or earlier results. It always holds exactly one entry; to select
+            // several regions at once, use the overload that takes a sequence of codes.
             return new Dictionary<string, string>()
             {
-                { Regions.First(n => n.ISO == iso).ISO, selectedColor}
+                { FindRegion(iso).ISO, selectedColor}
             };
+        }
+        /// <summary>
+        /// Builds a map from several region codes to the selected color, such as
+        /// SelectRegions(new[] { "FR", "DE" }) giving { "FR" -&gt; selectedColor, "DE" -&gt;
+        /// selectedColor }. Each code is matched exactly as the single-code overload matches it,
+        /// so an unknown or differently cased code throws InvalidOperationException and no map is
+        /// returned. A code given more than once yields one entry, and an empty sequence gives an
+        /// empty map. As with the single-code overload, no item's own Color is changed.
+        /// </summary>
+        public Dictionary<string,string> SelectRegions(IEnumerable<string> isos)
+        {
+            // A new dictionary is built on every call, as in the single-code overload, so a caller
+            // may change the result without touching Regions or earlier results.
+            var selection = new Dictionary<string, string>();
+            foreach (var iso in isos)
+            {
+                // The indexer is used instead of Add so a repeated code does not throw
+                // ArgumentException; the second occurrence just writes the same value again.
+                selection[FindRegion(iso).ISO] = selectedColor;
+            }
+            return selection;
         }
         /// <summary>
         /// Writes defaultColor back onto every item currently in Regions. It changes the RegionItem
@@ -1181,5 +1203,15 @@
                 item.Color = defaultColor;
             }
         }
+        /// <summary>
+        /// Finds the item in the current Regions list whose ISO equals the given code, using
+        /// ordinal, case-sensitive equality. Both SelectRegions overloads go through here, so they
+        /// agree on what counts as a match and both throw InvalidOperationException from First
+        /// when no item carries the code.
+        /// </summary>
+        private RegionItem FindRegion(string iso)
+        {
+            return Regions.First(n => n.ISO == iso);
+        }
     }
 }
